Choosing "Open" from the tray menu while the main or login window is already open does not really bring it back. A minimized window stays minimized, and a window behind other programs stays behind. Opening from the tray should restore the window and bring it to the front.

When the user is signed in, Open_Click looks for an open MainWindow. When signed out, it looks for a LoginWindow. In both cases it only calls window.Show() on the match. The comment promises "focus on it", but Show does not keep that promise. For a window that is only hidden, Show makes it visible again. For a window that is already visible but minimized, Show does nothing: WindowState stays Minimized and the window stays on the taskbar. Show also does not activate a window that is already visible, so a normal window behind another program stays where it is. Either way, picking "Open" from the tray looks like it did nothing.

I want one small helper that both branches call, so the two cases cannot drift apart. The helper calls Show first, so hidden windows still appear as they do today. If WindowState is Minimized, it sets it to Normal, and then it calls Activate to bring the window forward. I prefer Activate to toggling Topmost. Toggling Topmost is a common workaround, but it can leave a window pinned above others if anything goes wrong in between. Activate is the plain Window call for this. The helper is static and private, because it needs nothing from App. The comment above each loop becomes true with no rewording.

Only a minimized state is changed, so a maximized window stays maximized and is simply brought forward. When no matching window exists, the code still falls through to ShowMainWindow or ShowLoginWindow as before. Nothing outside Open_Click changes except the added helper, and the tray handlers keep their names.

As an example, take a signed-in user whose MainWindow is minimized. Today, clicking Open leaves WindowState at Minimized and nothing comes up. After the change, WindowState becomes Normal and the window is activated. For a hidden LoginWindow, both versions make it visible and, with ShowActivated at its default, bring it in front of other windows. A test should check that a minimized window comes back as Normal, and that a maximized window keeps its Maximized state.

@@ -233,7 +233,7 @@
                     {
                         if (window is Views.MainWindow)
                         {
-                            window.Show();
+                            BringToFront(window);
                             return;
                         }
                     }
@@ -249,7 +249,7 @@
                     {
                         if (window is LoginWindow)
                         {
-                            window.Show();
+                            BringToFront(window);
                             return;
                         }
                     }
@@ -257,6 +257,15 @@
                 });
             }
         }
+
+        private static void BringToFront(Window window)
+        {
+            // Show alone leaves a minimized window minimized and a background window behind others.
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
         internal static CancellationTokenSource appCancellationTokenSource = new CancellationTokenSource();
         private static Mutex? _mutex = null;
     }
